Every single change to one of these game options rewrites the whole settings file and sends an update command to the game straight away. A value that passes through several steps, such as a number being typed, causes a write and a command for each intermediate value, all on the UI thread. A quick run of changes should cost one save and one command, carrying the final values. It is fine if both follow a fraction of a second after the last change. No change may be lost when the menu is reopened or the application shuts down normally.

The header describes the present flow: every later property change copies all eight values into the model, saves the file and sends an update command. At the end of OnChangeParameters the calls to SaveParameters and SendCommandUpdateParametersInGame stand unconditionally, directly after the copy. The cost of one property step is therefore one complete save plus one command, and it is paid on the thread that sets the property, which for dependency properties is the UI thread.

The copy into the model is a handful of assignments and is not worth touching. The save and the send are the expensive part, and their number follows the number of intermediate values rather than the number of decisions the user makes. The intermediate values are also useless: each is overwritten moments later, yet the game is told about all of them.

Take a duration that goes through 1, 12 and 120 while someone types, assuming the binding updates on each keystroke. Today OnChangeParameters reaches its last two calls three times, so there are three saves and three commands, and the first two carry 1 and 12. With a wait of 300 milliseconds that restarts on each change, and keystrokes closer together than that, the model still takes 1, 12 and 120 in turn, but only one save and one command follow, both with 120.

I want the wait to be a DispatcherTimer owned by the view model. It ticks on the dispatcher of the thread that creates the object, so the save and the send stay on the thread they run on now and need no locking. Queuing a background-priority dispatcher operation instead would merge only those changes that arrive before the dispatcher goes idle. Typing leaves plenty of idle time between keys, so that would save almost nothing here. Moving the save to a worker thread would free the UI but keep the same number of writes and commands, and it would add ordering problems.

The copy into model.Parameters must stay immediate. The same object is handed out through FactoryModParameters, so anyone who reads it right after a change should still find the new value. Only the two calls after the copy are postponed. They also keep running when Parameters is null, as the existing comment there says, so that comment moves along with them.

Postponing the save opens one gap in OnMenuParametersSelected, which loads the file and then takes its values over. Suppose the file holds 60, the user sets 90, and the menu is selected again 100 milliseconds later. Today the file already holds 90 by then. With a bare timer the load would bring back 60 and the change would be gone. So a waiting save has to be carried out before the loading flag is set and before LoadParameters runs; the load then reads 90. When nothing is waiting, that step does nothing and the menu opens as it does now.

The other gap is closing the application within those 300 milliseconds. The dispatcher raises ShutdownStarted on its own thread, and I use that to carry out a waiting save and send. A permanent subscription would let the dispatcher hold on to the view model for its whole life, so I attach the handler when a wait begins and detach it when the save runs. A process that is killed outright can still lose the last change, which is a narrow window I accept. Whether the connection to the game is still usable at that moment has to be checked.

Errors deserve a look too. If SaveParameters lets an exception escape, today it surfaces inside the property set, where a binding probably absorbs it; from a timer tick it would go to the dispatcher's unhandled exception path. Whether SaveParameters deals with write failures itself should be confirmed before this goes in. I stop the timer before saving, so a failing save is not repeated on every interval.

The settings view model creates this object with a single argument, and the constructor keeps that signature; it only gains the tick subscription. OnChangeParameters also keeps its name and remains public, but a direct caller will now find the file written after the pause rather than on return. I believe the property callback is its only real caller, which is worth a quick search. The header and the remark on the loading flag both describe a save per change, so their wording has to follow.

A test needs a running dispatcher. It should pin down that several changes in quick succession lead to one write holding the last value, that the model shows each value immediately, that selecting the menu during the wait keeps the new value, and that shutting the dispatcher down during the wait still writes the file. A single isolated change should still produce exactly one save and one command.

@@ -3,9 +3,9 @@
  * duration, and three integer modifiers for hitpoints, spawn damage and building damage. The
  * registered defaults come from the Default constants on ParametersModelValheim, so the UI starts
  * from the model's own defaults. Values are kept in a JSON file in the local settings folder.
- * Opening the menu loads that file with change handling suppressed, and every later property
- * change copies all eight values into the model, saves the file and sends an update command
- * through IGameInfo.
+ * Opening the menu loads that file with change handling suppressed. Every later property change
+ * copies all eight values into the model at once; saving the file and sending an update command
+ * through IGameInfo wait until the changes pause, so a burst of changes costs one of each.
  */
 using HelperIO;
 using InteractiveGameClientWPF.HelperUI;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace InteractiveGameClientWPF.Feature
 {
@@ -74,13 +75,24 @@
 
 		/// <summary>
 		/// True only during OnMenuParametersSelected; the eight property sets made there would
-		/// otherwise each trigger a full save and send.
+		/// otherwise be taken for user changes and lead to a needless save and send.
 		/// </summary>
 		private bool isParametersLoading;
 
+		/// <summary>
+		/// How long the properties must stay unchanged before they are saved and sent.
+		/// </summary>
+		private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(300);
+
+		/// <summary>
+		/// Enabled only while a change is copied into the model but not yet saved and sent.
+		/// </summary>
+		private readonly DispatcherTimer saveTimer = new DispatcherTimer { Interval = SaveDelay };
+
 		public ParametersViewModelValheim(IGameInfo info) : base(GameNames.valheim.ToString())
 		{
 			gameInfo = info;
+			saveTimer.Tick += (sender, e) => SaveAndSendParameters();
 		}
 
 		public override Func<GameParametersBase> FactoryModParameters => () => model.Parameters;
@@ -188,6 +200,37 @@
 				model.Parameters.BuildingDamageModifier = BuildingDamageModifier;
 			}
 
+			// The shutdown handler is attached only while a change waits, so the dispatcher does
+			// not keep this object alive for longer than that.
+			if (!saveTimer.IsEnabled)
+				Dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+
+			// Each change restarts the wait, so only the last one of a burst is followed by a
+			// save and a send.
+			saveTimer.Stop();
+			saveTimer.Start();
+		}
+
+		private void OnDispatcherShutdownStarted(object sender, EventArgs e)
+		{
+			FlushPendingParameters();
+		}
+
+		/// <summary>
+		/// Saves and sends right away if a change is still waiting; otherwise does nothing.
+		/// </summary>
+		private void FlushPendingParameters()
+		{
+			if (saveTimer.IsEnabled)
+				SaveAndSendParameters();
+		}
+
+		private void SaveAndSendParameters()
+		{
+			// Stopped first, so a failing save is not repeated on every interval.
+			saveTimer.Stop();
+			Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
+
 			// Saving and sending run even when Parameters is null, in which case nothing new was
 			// copied into the model.
 			model.SaveParameters(GetSettingPath());
@@ -204,6 +247,10 @@
 
 		public override void OnMenuParametersSelected()
 		{
+			// A change that still waits must reach the file first, or the load below would bring
+			// back the older values.
+			FlushPendingParameters();
+
 			isParametersLoading = true;
 
 			// After LoadParameters, the copy below runs only if model.Parameters is non-null;
